The testbench certificate only finds its test chart when the labelled attachment is named as a .jpg. A chart saved as .png or .jpeg is passed over without notice, so the certificate lacks its chart or shows an older .jpg instead. Please let .jpeg and .png charts count the same as .jpg ones. An enhanced chart should still win over a plain one whatever its format, and the latest effective date should decide within each group, even across formats. Forms that only carry .jpg charts must keep getting the chart they get today.

The chart lookup makes two passes over the form's attachments. The first takes attachments that carry the chart label, have an `EffectiveDate` and have a name ending in `enhanced.jpg`, and keeps the latest. If that finds nothing, the second takes the latest labelled attachment whose name ends in `.jpg` and does not contain "enhanced". Both compare a lower-cased name, so case is no obstacle, but the format is fixed in both string literals.

That makes the file format a silent filter. Someone can attach a chart under the right label with a proper effective date and still have it ignored because the tool that produced it writes PNG, or because the extension is spelled `.jpeg`. Nothing signals the mismatch: `imageAttachment` simply ends up null, or ends up as an older `.jpg`. The second outcome is worse, since the certificate then probably shows a chart that is no longer the current one.

Take a form with `chart.jpg` effective 1 March and `chart_enhanced.png` effective 5 March. At present the first pass rejects the PNG because it does not end in `enhanced.jpg`, and the second pass picks `chart.jpg`. With the wider rule the first pass accepts `chart_enhanced.png` and the fallback never runs. For a form whose only chart is `chart.jpeg`, both passes fail today and the result is null; afterwards the fallback selects it.

I could add more `EndsWith` alternatives to each of the two conditions, but that would put the list of formats in two places, and the lambdas are already hard to read. Instead I keep the accepted extensions in one static array and move the name test into a small helper, `IsTestChartName`, with a flag saying whether an enhanced or a plain chart is wanted. The service is registered as transient, so a static array also avoids building the same list for every instance. The date and label conditions stay in the queries, because they concern the attachment and not its name.

I also considered trying each format in turn, with `.jpg` first. That would protect the present choice in every mixed case, but it would let an old `.jpg` beat a newer `.png` for no reason a user could see. Treating the formats as equals keeps the existing rule intact: enhanced before plain, then latest effective date. The consequence is deliberate. A form that holds both formats may now get a different chart than before, namely the newer or the enhanced one.

The helper has to preserve the finer points of the current name checks. A null name must still be rejected, which it does before lower-casing. An enhanced chart must have "enhanced" directly before the extension, so `chart_enhanced_old.png` does not qualify as enhanced, and because it contains the word it does not qualify as plain either, exactly as `chart_enhanced_old.jpg` is treated now. For a name ending in `.jpg` the matched extension is `.jpg`, so the two tests reduce to the ones in place today and forms with only `.jpg` charts get the same selection. None of the three extensions is a suffix of another, so their order in the array does not matter.

The comments beside the lookup name `.jpg` explicitly and would become false, so they need to describe image names in general. I leave the set at JPEG and PNG, not every image type, because these are the usual formats for exported charts. The report engine probably renders PNG from a file path as readily as JPEG, but that still has to be checked once with a real certificate.

Tests should pin down the selection order. A labelled `chart.png` or `chart.jpeg` on its own is chosen; an enhanced PNG beats a newer plain JPG; between a plain JPG and a plain PNG the later `EffectiveDate` wins. An upper-case `Chart Enhanced.PNG` should match, while `chart_enhanced_old.png`, a `.pdf` and an attachment without an effective date should all be passed over. A case with only `.jpg` names should confirm that the choice there is unchanged.

@@ -45,6 +45,10 @@
         /// </summary>
         const string dataSourceName = "TestbenchCertification";
         /// <summary>
+        /// Image extensions accepted for the test chart, in lower case. All of them rank equally.
+        /// </summary>
+        private static readonly string[] testChartExtensions = { ".jpg", ".jpeg", ".png" };
+        /// <summary>
         /// These formats are defaults only. Generate overwrites them from the caller's preference
         /// before ConvertToReportData and GetFieldValue read them, so they are shared per-instance
         /// state.
@@ -181,7 +185,7 @@
             }
             result.AssetDetails.FormDetails.Fields = fields.ToArray();
 
-            //get test chart image from the attachment label.  Prefer the latest one with an effective date whose name ends with "enhanced.jpg", else the latest other .jpg
+            //get test chart image from the attachment label.  Prefer the latest enhanced image with an effective date, else the latest other image (see testChartExtensions)
             if (form.Attachments != null)
             {
                 // The chart label is found by a "test chart" name prefix. Only the first label
@@ -192,19 +196,20 @@
                 var attachmentLabel = labels.FirstOrDefault();
                 if (attachmentLabel != null)
                 {
-                    // Only attachments that carry this label, have an EffectiveDate and have a
-                    // name ending in "enhanced.jpg" qualify. The latest EffectiveDate wins.
-                    var imageAttachment = form.Attachments.Where(n => n != null 
-                                                                        && (n.EffectiveDate.HasValue && n.Name != null && n.Name.ToLowerInvariant().EndsWith("enhanced.jpg")) 
+                    // Only attachments that carry this label, have an EffectiveDate and have an
+                    // enhanced chart name qualify. The latest EffectiveDate wins, whatever the
+                    // image format.
+                    var imageAttachment = form.Attachments.Where(n => n != null
+                                                                        && n.EffectiveDate.HasValue && IsTestChartName(n.Name, true)
                                                                         && n.AttachmentLabelId == attachmentLabel.Id).OrderByDescending(n => n.EffectiveDate!.Value).FirstOrDefault();
 
                     if (imageAttachment == null)
                     {
-                        // Fallback: the latest labelled .jpg whose name does not contain
-                        // "enhanced". For example, "chart.jpg" qualifies but
-                        // "chart_enhanced_old.jpg" does not.
+                        // Fallback: the latest labelled image whose name does not contain
+                        // "enhanced". For example, "chart.png" qualifies but
+                        // "chart_enhanced_old.png" does not.
                         imageAttachment = form.Attachments.Where(n => n != null
-                                                                        && (n.EffectiveDate.HasValue && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg") && !n.Name.ToLowerInvariant().Contains("enhanced"))
+                                                                        && n.EffectiveDate.HasValue && IsTestChartName(n.Name, false)
                                                                         && n.AttachmentLabelId == attachmentLabel.Id).OrderByDescending(n => n.EffectiveDate!.Value).FirstOrDefault();
                     }
 
@@ -247,6 +252,28 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an attachment name is that of a test chart image. An enhanced chart has
+        /// "enhanced" directly before its extension; a plain chart does not contain the word at all.
+        /// </summary>
+        private static bool IsTestChartName(string? name, bool enhanced)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            var lowerName = name.ToLowerInvariant();
+            var extension = testChartExtensions.FirstOrDefault(n => lowerName.EndsWith(n));
+            if (extension == null)
+            {
+                return false;
+            }
+
+            return enhanced ? lowerName.EndsWith("enhanced" + extension) : !lowerName.Contains("enhanced");
+        }
+
         /// <summary>
         /// Returns a local path for a stored file, or null if the file is not found in either local
         /// folder.
